IFilesystemInfo mixes unrelated jobs: free space and root of a drive, size of a directory, mount directories, and paths in the resource folder. Code that only watches free space, or only looks up a bundled file, has to depend on all of it, and every small stand-in written for such code must implement members it never uses. Make it possible to depend on just the drive queries or just the resource folder queries. Everything that uses or implements IFilesystemInfo today must keep compiling and behaving as it does, with each member still declared only once.

The summary on IFilesystemInfo already admits the problem: space, size and location queries for the drive and its resource folder, all in one contract. GetDriveRoot, GetDirectorySize, GetFilePathFromResources, GetMountDir and GetResourceFolder sit side by side although they answer different questions. The two resource folder members are not even neighbours, because the mount directory queries stand between them.

The cost falls on consumers. The disk space monitors take an IFilesystemInfo and use it for the free percentage and the drive root, while the Mac sync settings only call GetFilePathFromResources. A fake disk in the tests that exists to supply a free percentage still has to write GetMountDir and GetResourceFolder.

I want two narrow roles that can be asked for alone, with IFilesystemInfo as their sum. The drive role, IFilesystemDriveInfo, holds the space queries and both GetDriveRoot overloads. The root belongs there and not with the mount directories, because the monitors need root and space together; separating them would force those classes to take two dependencies. The resource role, IFilesystemResourceInfo, holds GetFilePathFromResources and GetResourceFolder. GetDirectorySize and the mount queries stay directly on IFilesystemInfo, since I know of no consumer that wants only those, and a third role would be a guess.

The simplest alternative is to add the narrow interfaces next to an untouched IFilesystemInfo, but then the same signatures and comments exist twice and can drift apart, and nothing makes an IFilesystemInfo usable as the narrower type. Inheritance solves both: each member has one declaration, and any IFilesystemInfo converts implicitly to either role. It also matches how IFilesystem is already composed from IFilesystemInfo and its sibling interfaces. Default method bodies on the interface could spare the fakes some work too, but they need language and runtime support that I would have to confirm for every target, and they would leave the dependency as wide as before.

Source compatibility rests on ordinary interface member lookup. Take a field typed IFilesystemInfo and the call GetFilePathFromResources("testfile.txt"). Today the compiler finds the method on IFilesystemInfo itself; afterwards it finds the same signature on the inherited IFilesystemResourceInfo, and the same implementing method runs and returns the same path. An empty string argument, which the Mac settings also pass, goes the same way. Overloads need a little care, because C# prefers applicable candidates from the more derived interface. I therefore keep both GetDriveRoot overloads together in one role and both GetMountDir overloads together in IFilesystemInfo, so no overload set is divided.

For implementers, a class that lists IFilesystemInfo and has public methods satisfies the inherited roles without any alteration. For a fake that only feeds the monitor, the present contract demands GetFilePathFromResources and everything else; with the drive role, a class declaring only that interface can stop after the space and root members. The monitor constructors still ask for the full type, so narrowing them is a natural follow-up, not something this file can do.

Two things still have to be checked elsewhere. An explicit implementation written as IFilesystemInfo.GetResourceFolder would no longer compile, because the member is declared on the role; the implementations are probably plain public methods, as the test fake's are. Reflection that lists the methods of IFilesystemInfo alone would also miss inherited ones, though that seems unlikely here. Assemblies that use the interface should be rebuilt together with it, which is probably what a normal solution build does.

There is no new runtime behaviour to pin down, so the useful test is mostly one of shape. The existing fake should compile untouched, and an instance of it should be assignable to both roles and give the same answers through each: "/" from GetDriveRoot and the given name from GetFilePathFromResources. I carry the comments of the two resource members over word for word, and only the interface summaries are new, since the old one would misdescribe what each type now declares.

@@ -3,9 +3,9 @@
 namespace IO.Filesystem
 {
     /// <summary>
-    /// Space, size and location queries for the drive and its resource folder.
+    /// Space and root queries for a drive.
     /// </summary>
-    public interface IFilesystemInfo
+    public interface IFilesystemDriveInfo
     {
         /// <summary>
         /// Gets the available disk space in byte.
@@ -31,12 +31,13 @@
         /// <param name="path">path</param>
         /// <returns>path to root</returns>
         string GetDriveRoot(string path);
-        /// <summary>
-        /// Gets the size of the specified directory.
-        /// </summary>
-        /// <param name="path">path</param>
-        /// <returns></returns>
-        long GetDirectorySize(IPath path);
+    }
+
+    /// <summary>
+    /// Location queries for the resource folder.
+    /// </summary>
+    public interface IFilesystemResourceInfo
+    {
         /// <summary>
         /// Gets the filepath from the resource folder for the specified filename.
         /// Ex.: C:/USB_Stick/32_kopieren/.49_syc_object/Resources/testfile.txt
@@ -44,6 +45,25 @@
         /// <param name="fileName">name of the file in the resource folder</param>
         /// <returns>path</returns>
         string GetFilePathFromResources(string fileName);
+        /// <summary>
+        /// Gets ResourceFolder path for the correct OS.
+        /// Ex.: /media/abc12/.49_sync_object/Resources or C:/testfiles/49_sync_object/Resources
+        /// </summary>
+        /// <returns>the resource folder path</returns>
+        string GetResourceFolder();
+    }
+
+    /// <summary>
+    /// Directory size and mount queries, together with the drive and resource folder queries.
+    /// </summary>
+    public interface IFilesystemInfo : IFilesystemDriveInfo, IFilesystemResourceInfo
+    {
+        /// <summary>
+        /// Gets the size of the specified directory.
+        /// </summary>
+        /// <param name="path">path</param>
+        /// <returns></returns>
+        long GetDirectorySize(IPath path);
         /// <summary>
         /// Gets the mount directory.
         /// Ex.: /media or C:/testfiles
@@ -57,11 +77,5 @@
         /// <param name="label">label of the drive whose path is to be returned</param>
         /// <returns>the mount directory path</returns>
         string GetMountDir(string label);
-        /// <summary>
-        /// Gets ResourceFolder path for the correct OS.
-        /// Ex.: /media/abc12/.49_sync_object/Resources or C:/testfiles/49_sync_object/Resources
-        /// </summary>
-        /// <returns>the resource folder path</returns>
-        string GetResourceFolder();
     }
 }
